Every argument editor in the recipe editor is picked from a fixed chain of definition types inside this helper. Any definition type it does not know gets the plain text editor. That editor needs a string property, so a non-string argument fails outright. Adding an editor for a new argument kind, or replacing a built-in one, means editing the chain itself. Callers that hold the helper should be able to supply their own editor for a definition type through `RegisterEditor<TDefinition>`. Registered editors should be tried before the built-in ones. Nullable wrapping and container build-up should keep working for them as well.

Today every argument editor comes out of one method, `CreateArgumentViewModelByType`. It runs an if/else chain over concrete definition types: bool, int, monitor, multiple selection, the suggestive interface, file, hotkey, window and virtual desktop. After that comes a reflective branch for the closed generic `EnumArgumentDefinition<>`. Whatever is still unmatched gets a `TextEditorViewModel`, built with a hard cast to `PropertyReference<string>`. The result then goes through `_container.BuildUp` and is returned. The list of editors is closed. The only way to teach the recipe editor about a new argument kind is to add another branch to this chain.

The text fallback is where this hurts. Suppose a command or trigger declares a new definition type whose request property is an int or a string array. The chain never matches, and the fallback casts the reference to `PropertyReference<string>`. For an `PropertyReference<int>` that cast throws `InvalidCastException`, and the whole ingredient or trigger page fails to build. Even when the property is a string, the user gets a bare text box instead of a proper editor. Overriding a built-in editor, for example to give bool arguments a different control, is impossible without changing this class.

What I want is a small registration point on the helper itself. A caller names a definition type and passes a factory taking the definition and the `PropertyReference`. The helper consults those factories before its own chain. The public surface is one generic method, `RegisterEditor<TDefinition>`, constrained to `class` rather than to a definition base type. That matters because the chain already matches on an interface (`ISuggestiveArgumentDefinition`), and registrations should be able to do the same. The factory is typed on `TDefinition`, so callers do not have to cast. Internally I store it as a `Func<ArgumentDefinition, PropertyReference, IArgumentEditorViewModel>` that converts with `as TDefinition`. The stored form is only called after `IsInstanceOfType` has said yes.

The code suggests two other shapes, and I reject both. The first is resolving factories through the `SimpleContainer` the helper already holds. That field is documented as used only for build-up, and it would tie the feature to how the container enumerates services. The second is a dictionary keyed by the exact runtime type of the definition. That does not match how the chain works: it tests with `is`, so subclasses and interface implementations match too. A dictionary would also break the enum case's spirit, where many closed types share one editor. An ordered list with instance-of tests keeps the existing "checks run in order and the first match wins" rule, now extended to registrations.

Ordering comes next. Registered factories run first, in registration order, and only then does the built-in chain run. That is what makes overriding possible. A factory may also decline by returning null, which hands the argument to the next registration and finally to the built-in chain. This lets one factory registered for a broad interface handle only some definitions, for example only those with a particular `DataType`. No argument that has no registration behaves any differently than it does now, because a null result leads into exactly the old chain.

The dispatch change is small. `viewModel` is initialised from the custom lookup instead of null. The chain gains a leading `if (viewModel != null)` branch that does nothing, so the existing `else if` arms only run when no registration claimed the argument. The text fallback keeps its `viewModel == null` test, and `_container.BuildUp(viewModel)` still runs afterwards. Registered editors therefore get their properties filled by the container the same way as built-in ones. That is important, because editors probably rely on injected services set through property injection.

Nullable arguments need no special handling. `CreateArgumentViewModelInternal` calls `CreateArgumentViewModelByType` with `reference.AsNonNullable()` and wraps the result in `NullableWrapperEditorViewModel` with the original reference. A registered factory for a nullable argument therefore receives the non-nullable view, just as the built-in editors do, and its editor ends up inside the wrapper. I update the comment there so it says the inner editor may come from a registration.

The helper is registered as a singleton, so registrations live as long as the application. Most likely they are made at startup, before any recipe editor opens. Pages are built on the UI thread, though, and I do not want a late registration to change a list while it is being enumerated. Registration therefore takes a small lock. The lookup copies the list to an array under the same lock and iterates the copy outside it. Factories are then never invoked while the lock is held, so a factory that registers something else cannot deadlock.

A null factory is rejected immediately with `ArgumentNullException`. Otherwise the failure would surface much later as a `NullReferenceException` while some unrelated recipe is being opened, far from the faulty registration. I do not validate that the factory's editor fits the reference's value type. As with the built-in casts, the factory owns that contract, and a factory that casts wrongly fails the same way the built-in chain would.

Take a concrete example. A `BoolArgumentDefinition` whose request property is a bool currently produces a `BooleanEditorViewModel` over a `PropertyReference<bool>`. With nothing registered it still does. After `RegisterEditor<BoolArgumentDefinition>((d, r) => new MyToggleEditor(d, (PropertyReference<bool>)r))`, the same argument produces the registered editor, built up by the container. If that factory returns null for some definitions, those fall back to `BooleanEditorViewModel` as before.

A second example is a definition type that the chain does not know, backed by an int property. Today it reaches the text fallback, and the cast to `PropertyReference<string>` throws. With a registration for that definition type, the factory receives the `PropertyReference<int>` and returns a suitable editor, and the text fallback is never reached. If the argument is nullable, the factory receives the non-nullable reference from `AsNonNullable()` and its editor is wrapped.

Both ingredients and triggers benefit, because both paths end in `CreateArgumentViewModelInternal`. The ingredient path builds its reference with the setter delegate that writes into `configuration.Parameters`, and the trigger path binds directly to the configuration. Neither reference construction changes, so stored parameters keep the same keys and values whichever editor edits them.

Nothing that callers do today changes. The constructor signature is the same, so the container registration through `Singleton<IRecipeViewModelHelper, RecipeViewModelHelper>` in the program and in the recipe editor tests still resolves. `CreateIngredientViewModel` and `CreateTriggerViewModel` keep their signatures and results when nothing is registered. The new method sits on the concrete class rather than on `IRecipeViewModelHelper`, so the interface, and anything that implements or mocks it, stays untouched.

Tests should pin down several things. With no registrations, every built-in definition type still maps to its current editor. A registration for a built-in type takes precedence over the built-in editor. A registration for an interface matches implementing definitions. Among two matching registrations, the earlier one wins unless it returns null, in which case the later one is used. A factory returning null for every definition leaves the built-in editor in place. A nullable argument's registered editor is wrapped in `NullableWrapperEditorViewModel`. Registering a null factory throws `ArgumentNullException`.

@@ -5,9 +5,11 @@
  * reflection. A setter also copies each value into the ingredient's parameters. For a trigger, the
  * editors bind to properties of the trigger configuration itself. Each editor is chosen by the
  * definition's type, wrapped when the argument is nullable, falls back to a text editor, and has
- * its properties filled by the container.
+ * its properties filled by the container. Editors registered from outside for a definition type
+ * are tried first, in registration order, before the built-in choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZenriDex.Core.Commands;
@@ -44,10 +46,49 @@
         private readonly SimpleContainer _container;
         private readonly ICommandRegistry _commandRegistry;
 
+        /// <summary>
+        /// Editor factories registered from outside, consulted in registration order before the
+        /// built-in editors.
+        /// </summary>
+        private readonly List<CustomEditorRegistration> _customEditors = new List<CustomEditorRegistration>();
+
+        /// <summary>
+        /// Guards <see cref="_customEditors"/>; registrations may arrive while editors are built.
+        /// </summary>
+        private readonly object _customEditorsLock = new object();
+
         public RecipeViewModelHelper(SimpleContainer container, ICommandRegistry commandRegistry)
         {
             _container = container;
             _commandRegistry = commandRegistry;
+        }
+
+        /// <summary>
+        /// Registers an editor for arguments whose definition is a <typeparamref name="TDefinition"/>,
+        /// which may be a class or an interface. Registered editors are tried in registration order
+        /// before the built-in ones; the first factory that returns an editor wins, and a factory
+        /// that returns null passes the argument on to the next registration and finally to the
+        /// built-in editors. For a nullable argument the factory receives the non-nullable view of
+        /// the reference, and its editor is wrapped like a built-in one.
+        /// </summary>
+        public void RegisterEditor<TDefinition>(
+            Func<TDefinition, PropertyReference, IArgumentEditorViewModel> factory)
+            where TDefinition : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            var registration = new CustomEditorRegistration(
+                typeof(TDefinition),
+                (definition, reference) => factory(definition as TDefinition, reference)
+            );
+
+            lock (_customEditorsLock)
+            {
+                _customEditors.Add(registration);
+            }
         }
 
         public IngredientViewModel CreateIngredientViewModel(
@@ -169,8 +210,9 @@
             ArgumentDefinition definition,
             PropertyReference reference)
         {
-            // A nullable argument gets its type's editor over a non-nullable view of the
-            // reference. That editor sits inside a wrapper that keeps the original reference.
+            // A nullable argument gets its type's editor, registered or built-in, over a
+            // non-nullable view of the reference. That editor sits inside a wrapper that keeps the
+            // original reference.
             if (definition.IsNullable)
             {
                 var editor = CreateArgumentViewModelByType(definition, reference.AsNonNullable());
@@ -185,12 +227,17 @@
             ArgumentDefinition definition,
             PropertyReference reference)
         {
-            IArgumentEditorViewModel viewModel = null;
+            // A registered editor takes precedence over every built-in one.
+            IArgumentEditorViewModel viewModel = CreateCustomArgumentViewModel(definition, reference);
 
             // The checks run in order and the first match wins. Each cast assumes the reference's
             // value type fits the chosen editor; for example, a bool argument needs a
             // PropertyReference<bool>.
-            if (definition is BoolArgumentDefinition)
+            if (viewModel != null)
+            {
+                // A registered editor already claimed the argument.
+            }
+            else if (definition is BoolArgumentDefinition)
             {
                 viewModel = new BooleanEditorViewModel((BoolArgumentDefinition)definition, (PropertyReference<bool>)reference);
             }
@@ -265,5 +312,48 @@
 
             return viewModel;
         }
+
+        private IArgumentEditorViewModel CreateCustomArgumentViewModel(
+            ArgumentDefinition definition,
+            PropertyReference reference)
+        {
+            // Work on a copy so that factories run outside the lock.
+            CustomEditorRegistration[] registrations;
+            lock (_customEditorsLock)
+            {
+                registrations = _customEditors.ToArray();
+            }
+
+            foreach (var registration in registrations)
+            {
+                if (!registration.DefinitionType.IsInstanceOfType(definition))
+                {
+                    continue;
+                }
+
+                var viewModel = registration.Factory(definition, reference);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class CustomEditorRegistration
+        {
+            public CustomEditorRegistration(
+                Type definitionType,
+                Func<ArgumentDefinition, PropertyReference, IArgumentEditorViewModel> factory)
+            {
+                DefinitionType = definitionType;
+                Factory = factory;
+            }
+
+            public Type DefinitionType { get; }
+
+            public Func<ArgumentDefinition, PropertyReference, IArgumentEditorViewModel> Factory { get; }
+        }
     }
 }
